A stored mapping analysis can load without complaint even though its detection results and its polarity results images do not match up. The trouble then shows only when the per-detector results are rebuilt: as an unrelated index or null error, as an image that is silently ignored, or as a detector that comes back with an empty image. Damaged data should be refused with a clear SerializationException, on load when results and images do not pair up and on rebuild when an image cannot be decoded. Intact and older-format data must behave as before.

The class keeps two parallel lists, OutputDetectionResultsByDetector and DetectorPolarityResultsImagesData, and GetDetectorOutputDetectionResultsByDetector joins them by index. The constructor makes both lists from the same input, so an object built in memory always satisfies that pairing, and RDPAnalyzer builds its data that way. Data coming back through the serializer carries no such guarantee, because the serializer fills each member independently of the other.

The only check after deserialization is whether OutputDetectionResultsByDetector is null, which catches the older format that shares the contract name. Nothing looks at the images. If that member is absent, the object loads and the rebuild later dereferences null. If an entry is missing, the indexer fails. If there is one image too many, nothing fails at all, and the surplus image goes unused although its presence means the positions can no longer be trusted.

Take stored data with two result lists and one image. Today it loads; the rebuild handles index 0, then asks for DetectorPolarityResultsImagesData[1] on a one-element list and ends in an ArgumentOutOfRangeException that says nothing about the stored data. With the new condition, the counts 1 and 2 differ and loading stops with a SerializationException that says what is required. With one result list and two images, today's code returns a single detector and drops the second image; the new condition refuses that as well.

The pairing check belongs in OnDeserialized, because that method already decides whether loaded data is usable and already reports through SerializationException. Checking only in the rebuild would let a broken object travel further before anyone notices. Truncating to the shorter list would be worse still: detector numbers come from position, so a lost entry in the middle would silently shift images onto the wrong detectors. The older-format test has to stay first with its text untouched, since data in that format has no result lists to count and its message points to the right remedy.

One condition can cover the whole pairing. Comparing the image list's count through a null-conditional access makes a missing list unequal to any number, so the absent member and the wrong length fall into the same branch. Null entries in either list and zero-length image arrays belong there too, because a position that exists but holds nothing is no better than one that is missing. Two empty lists still pass, as zero equals zero, and the rebuild still yields an empty result.

Image bytes that are present but corrupt are a separate case. OpenCV's decoder normally signals unreadable input by returning an empty Mat, not by throwing, so the present rebuild passes that Mat straight into DetectorOutputDetectionData. For two detectors where the second image's bytes are garbage, the caller gets detector 2 with an image of no size and no hint of why. The new code tests Empty() after each decode and throws a SerializationException naming detector 2. I leave this to the rebuild, because verifying it on load would mean decoding every image twice, or keeping native image memory alive inside a serializable object.

Failing partway through raises the question of ownership. Today each Mat is created inside the Select, so an exception at a later index abandons the earlier ones until finalization. I decode all the images first in a private helper that disposes whatever it has collected if anything throws, and only then pair them with the result lists. On success the Mats pass to the returned objects just as they do now, with the same Grayscale mode and the same numbering from index + 1.

No data member is added or renamed, so the stored form is unchanged. What callers can notice is the earlier and clearer failure. RDPAnalysisDataV1 carries the same contract name and converts to the latest version, so some loading code probably catches SerializationException and tries that type next. It still has to be checked that damaged current data ends in a sensible error on that path and is not taken for the older format.

Tests should pin a round trip with two detectors, including their order and numbers, and a round trip with none. They should also cover a missing image list, one image too few, one too many, a null entry on either side and an empty image array, each refused on load. A final pair should confirm that undecodable bytes for the second detector load but make the rebuild throw with that detector's number, and that older-format data still produces its existing message.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a mapping analysis. It stores the detection results per detector, the
  * mapping mode, sensitivity and offset, the expected mapping, and each detector's combined results
  * image as encoded bytes. It is built from DetectorOutputDetectionData and can rebuild that form,
- * numbering detectors from 1 by list position. The KnownType attributes name the concrete
+ * numbering detectors from 1 by list position. Stored data in which results and images do not pair
+ * up, or an image cannot be decoded, is refused. The KnownType attributes name the concrete
  * collection types the data contract serializer finds behind the read-only list properties.
  */
 using OpenCvSharp;
@@ -33,7 +34,8 @@
             ExpectedMapping = expectedMapping?.ToList();
 
             // Each image is encoded with ToBytes so it serializes as a byte array. Both lists are
-            // built from the same input, so they line up by index.
+            // built from the same input, so they line up by index. OnDeserialized holds stored data
+            // to the same rule.
             DetectorPolarityResultsImagesData = outputDetectionResultsByDetector.Select(detectorOutputDetectionResults => detectorOutputDetectionResults.CombinedPolarityResultsImage.ToBytes()).ToList();
         }
 
@@ -57,9 +59,41 @@
 
         public IReadOnlyList<DetectorOutputDetectionData> GetDetectorOutputDetectionResultsByDetector()
         {
-            // Result lists and images are paired by index, so both lists need the same length.
-            // Images are decoded as grayscale whatever their channel count was when stored.
-            return OutputDetectionResultsByDetector.Select((outputDetectionResults, index) => new DetectorOutputDetectionData(index + 1, outputDetectionResults, Mat.FromImageData(DetectorPolarityResultsImagesData[index], ImreadModes.Grayscale))).ToList();
+            // Result lists and images are paired by index. The constructor and OnDeserialized both
+            // ensure that the two lists have the same length.
+            List<Mat> images = DecodeDetectorPolarityResultsImages();
+            return OutputDetectionResultsByDetector.Select((outputDetectionResults, index) => new DetectorOutputDetectionData(index + 1, outputDetectionResults, images[index])).ToList();
+        }
+
+        private List<Mat> DecodeDetectorPolarityResultsImages()
+        {
+            List<Mat> images = new List<Mat>();
+            try
+            {
+                foreach (byte[] imageData in DetectorPolarityResultsImagesData)
+                {
+                    // Images are decoded as grayscale whatever their channel count was when stored.
+                    Mat image = Mat.FromImageData(imageData, ImreadModes.Grayscale);
+                    images.Add(image);
+
+                    // Unreadable image data decodes to an empty image instead of an exception.
+                    if (image.Empty())
+                    {
+                        throw new SerializationException($"The stored polarity results image of detector {images.Count} cannot be decoded. Data is most likely damaged.");
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives these images, so they are released here.
+                foreach (Mat image in images)
+                {
+                    image.Dispose();
+                }
+                throw;
+            }
+
+            return images;
         }
 
         [OnDeserialized]
@@ -71,6 +105,15 @@
             {
                 throw new SerializationException("Deserialization failed. Data is most likely using an older format of the data. Deserialize to the correct version of the RD-P analysis data.");
             }
+
+            // Results and images are paired by index, so a missing or surplus entry would attach
+            // images to the wrong detector. A missing image list also fails the count comparison.
+            if (DetectorPolarityResultsImagesData?.Count != OutputDetectionResultsByDetector.Count
+                || OutputDetectionResultsByDetector.Any(outputDetectionResults => outputDetectionResults == null!)
+                || DetectorPolarityResultsImagesData.Any(imageData => imageData == null! || imageData.Length == 0))
+            {
+                throw new SerializationException("Deserialization failed. Data is most likely damaged. Every detector needs its detection results and exactly one polarity results image.");
+            }
         }
     }
 }
